Pressing the device back key (Escape in the editor) during a mission does nothing; the only way to pause is the on-screen pause button. The back key should pause a running mission the same way, with an inspector option to switch this off.

Update currently does only two things. It toggles the fade overlay from IsGameStarted, unless DelayFade holds it off, and it eases the zoom camera's field of view. It never reads input. So the only way into PauseMenu is the PauseBtn, which lives inside BulletBaseContainer. On Android players expect the back key to pause. Today it is ignored, and the game keeps running behind it.

I am putting the check in Update rather than adding another UI hook. Update keeps running while Time.timeScale is 0, and Input.GetKeyDown fires once per press. PauseOnBackKey is a public field defaulting to true, so a scene can turn the behaviour off without touching code. The back key only pauses. It does not resume, because the first info panel is also shown with IsGameStarted false, and a back press there should not start the mission. Resuming stays with the panel's play button, which calls StartGame.

The back key must not pause in every state. It must do nothing before the mission starts or after it ends, so I require IsGameStarted and BulletBaseContainer.activeSelf. FailPanel and SuccessPanel both hide that container, and PauseMenu does too. I also exclude BulletCamActive. BulletCamActivated schedules SucceedMission with Invoke on scaled time. A pause during the bullet flight would freeze that call, and SucceedMission would not clear IsGameStarted or open the success panel until the player resumed. During the three-second delay after FailedMission, IsGameStarted is still true and the HUD is still up. A back press there behaves exactly like the existing pause button, which is consistent.

Two examples. Escape mid-mission with the HUD visible: today nothing happens; with the check, the info panel opens, the zoom slider, HUD and info button are hidden, and timeScale becomes 0. Escape right after the shot, while the bullet camera is active: nothing happens before or after the change. A test should confirm both cases, and also that a second press while paused leaves the panel up.

@@ -39,6 +39,10 @@
 	/// Keeps Update from toggling the fade overlay during the delay before the success panel.
 	/// </summary>
 	private bool DelayFade = false;
+	/// <summary>
+	/// When set, the device back key (Escape) pauses a running mission the same way the pause button does.
+	/// </summary>
+	public bool PauseOnBackKey = true;
 	
 	void Awake(){
 		SoundMngr = GameObject.FindGameObjectWithTag("MainScripts").GetComponent<SoundManager>();
@@ -85,6 +89,14 @@
 	}
 	
 	void Update() {
+
+		// The back key opens the pause menu only while the mission is running and the HUD is up;
+		// during the bullet camera the pending success must not be held back by a pause.
+		if (PauseOnBackKey && Input.GetKeyDown(KeyCode.Escape)
+			&& IsGameStarted && BulletBaseContainer.activeSelf && !BulletCamActive)
+		{
+			PauseMenu();
+		}
 
 		// The fade overlay is visible whenever the game is not running, except while DelayFade
 		// holds it off.
